The form bodies for the OAuth token requests are put together in a roundabout way. Two requests go through a shared builder with a run of optional null arguments and an if block for each one, while the refresh request fills its own dictionary under a different rule for empty values. To learn which fields a request sends, and which are left out when empty, you have to read several methods together. Each request should state its fields, their order and which are optional in one place. The bodies sent to the token endpoint must stay exactly the same.

The token requests are all small form bodies, but the code that makes them hides that. The exchange-code request and the token-exchange request hand named arguments to CreateOAuthRequestBody, which translates each C# parameter into a wire name, drops some of the empty ones and passes a dictionary to GetUrlEncodedBody. The refresh request skips the shared builder and fills a dictionary itself. So there are two styles for one job, and neither shows the whole rule at the point where a request is described.

The part I find most awkward is the signature of CreateOAuthRequestBody. It takes three mandatory strings and four that default to null, and the body then tests each of those four with string.IsNullOrEmpty in its own block. A reader of the token-exchange request sees clientId: gameClientId and cannot tell that an empty value makes the field disappear, while an empty subjectToken is still sent. That difference lives only in the shared method.

The cost shows up when a field is added. A new optional field needs a new parameter, a new if block and a new argument at the request that wants it, and its place in the body depends on where the if block sits. For a form that is a short list of names and values, that is a lot of ceremony, and it is easy to put the field under the wrong rule.

The refresh request makes this worse because its rule is different. It keeps every field even when the value is null, and a comment has to explain the behaviour by contrast with the other builder. The difference is real and has to be kept, since a server may treat an absent parameter and an empty one differently. I want it expressed in the code that lists the fields, not only in a remark about a method elsewhere.

The dictionary is also a slightly wrong container for this. The current bodies come out in insertion order because that is how Dictionary happens to enumerate when nothing is removed, but its documentation leaves the enumeration order undefined. A form body is a sequence, so a list says what is meant. I do not expect the token endpoint to care about order, but keeping the same order makes the result easy to compare with what goes out today.

My plan is a small private form type with two ways to add a field. Add always writes the field, and AddIfPresent writes it only when the value is non-empty. Both return the form, so each request reads as one chain of wire names and values, in order. A final ToUrlEncoded joins the fields with an ampersand. CreateOAuthRequestBody and GetUrlEncodedBody then have no work left, and the three request-specific methods still produce a string, so what they hand on keeps its present type.

I consider keeping the dictionary and letting a null value mean that the field is omitted. It is shorter, but it collides with the refresh request, where null has to go out as an empty value, and with subject_token, which is always sent. Those places would then need a conversion from null to an empty string, and forgetting one would silently drop a field. Two named methods carry the same distinction without a hidden convention.

Another candidate is FormUrlEncodedContent from the framework. It would do the joining, but it is a different encoder: it writes hex escapes in upper case, where HttpUtility.UrlEncode writes them in lower case, and it treats some punctuation differently. A correct server decodes both, yet there is no reason to change the bytes for a readability clean-up. I keep HttpUtility.UrlEncode on the value and leave the name unencoded, just as today.

Take the exchange-code request with npExchangeCode "c1", launcherClientId "abc", redirectUri "" and scope "a b". Under the present code the dictionary receives the grant type, the subject token type and the subject token, then client_id, then scope, because the empty redirect URI fails its check. The tail of the body after the two type fields is subject_token=c1&client_id=abc&scope=a+b. With the new chain, Add writes the first three fields, AddIfPresent writes client_id, returns the form untouched for redirect_uri and writes scope, so the tail is the same string.

Take the refresh request with launcherClientId "abc" and both redirectUri and refreshToken null. Today it yields grant_type=refresh_token&client_id=abc&redirect_uri=&refresh_token=, since HttpUtility.UrlEncode(null) returns null and interpolation turns that into nothing. In the new form all four fields go through Add, which uses the same encoder inside the same kind of interpolated string, so the body is identical. Using AddIfPresent here would be the easy mistake, and it would remove two fields.

The token-exchange request has one detail worth checking. Its requested token type is a non-empty literal, so the emptiness check it passes through today can never drop it, and Add is the honest choice. It must still come after subject_token and before client_id, because that is the order in which CreateOAuthRequestBody fills its dictionary. The game's client ID stays optional, so an empty gameClientId still leaves client_id out. No redirect URI or scope goes into that chain, which matches the two defaults that stay null now.

A few comments have to follow the code. The one in the refresh path says the body is built by hand and does not go through CreateOAuthRequestBody, which stops being meaningful once that method is gone. The same holds for the remark about who drops empty values in the exchange-code request and for the contrast that opens the refresh builder. The notes on space encoding and on empty versus non-empty client IDs are still useful, so they move to the two adding methods. The Select call also disappears, and with it the need for System.Linq, so I drop that import and let the compiler confirm that nothing else depends on it.

I leave the surrounding flow alone. The exchange path still throws on a null or empty store access token before it builds anything, and a form is created fresh for each request, so the mutable list inside it is never shared between calls. The form type is private and nested, so it adds nothing to what other code can use. No result that a caller receives should change.

Tests should pin the raw body of each request, not the helper. I would capture the string added to the request and compare it whole: the exchange-code request with everything filled, then with each optional value empty in turn; the token-exchange request with and without a client ID; and the refresh request with null values, to hold the empty redirect_uri and refresh_token in place. One value with a space and one with a colon or slash would fix the encoder as well as the field order. Exact comparison matters here, because a test that parses the form back would miss a change of order or of escape case.

@@ -10,7 +10,6 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using Formula.Services.Core.Extensions;
@@ -144,8 +143,8 @@
         {
             try
             {
-                // The refresh body is built by hand and does not go through
-                // CreateOAuthRequestBody, because it has no subject_token fields.
+                // The refresh body has no subject_token fields, and all of its fields are sent
+                // even when their values are empty.
                 var body = CreateRefreshStoreExchangeTokenRequestBody(
                     launcherClientId,
                     redirectUri,
@@ -250,89 +249,71 @@
         {
             // Sends the launcher's exchange code as the subject token, together with the client
             // ID, redirect URI and scope. Any of these left null or empty is dropped by
-            // CreateOAuthRequestBody.
-            return CreateOAuthRequestBody(
-                grantType: "urn:ietf:params:oauth:grant-type:np-exchange-code",
-                subjectTokenType: "urn:ietf:params:oauth:token-type:np_exchange_code",
-                subjectToken: npExchangeCode,
-                clientId: launcherClientId,
-                redirectUri: redirectUri,
-                scope: scope);
+            // AddIfPresent.
+            return new TokenRequestForm()
+                .Add("grant_type", "urn:ietf:params:oauth:grant-type:np-exchange-code")
+                .Add("subject_token_type", "urn:ietf:params:oauth:token-type:np_exchange_code")
+                .Add("subject_token", npExchangeCode)
+                .AddIfPresent("client_id", launcherClientId)
+                .AddIfPresent("redirect_uri", redirectUri)
+                .AddIfPresent("scope", scope)
+                .ToUrlEncoded();
         }
 
         private string CreateGetStoreExchangeTokenRequestBody(string storeAccessToken, string gameClientId)
         {
             // Trades the store access token for a token of the exchange_token type for the game's
             // client ID. No redirect URI or scope is sent.
-            return CreateOAuthRequestBody(
-                grantType: "urn:ietf:params:oauth:grant-type:token-exchange",
-                subjectTokenType: "urn:ietf:params:oauth:token-type:access_token",
-                subjectToken: storeAccessToken,
-                requestedTokenType: "urn:nortaria:params:oauth:token-type:exchange_token",
-                clientId: gameClientId);
+            return new TokenRequestForm()
+                .Add("grant_type", "urn:ietf:params:oauth:grant-type:token-exchange")
+                .Add("subject_token_type", "urn:ietf:params:oauth:token-type:access_token")
+                .Add("subject_token", storeAccessToken)
+                .Add("requested_token_type", "urn:nortaria:params:oauth:token-type:exchange_token")
+                .AddIfPresent("client_id", gameClientId)
+                .ToUrlEncoded();
         }
 
         private string CreateRefreshStoreExchangeTokenRequestBody(string launcherClientId, string redirectUri, string refreshToken)
         {
-            // Unlike CreateOAuthRequestBody, null values are not skipped here.
+            // Every field goes through Add, so null values are not skipped here.
             // HttpUtility.UrlEncode(null) returns null, so a null refreshToken goes out as
             // "refresh_token=".
-            var bodyParameters = new Dictionary<string, string>
-            {
-                ["grant_type"] = "refresh_token",
-                ["client_id"] = launcherClientId,
-                ["redirect_uri"] = redirectUri,
-                ["refresh_token"] = refreshToken,
-            };
-
-            return GetUrlEncodedBody(bodyParameters);
-        }
-
-        private string CreateOAuthRequestBody(
-            string grantType,
-            string subjectTokenType,
-            string subjectToken,
-            string requestedTokenType = null,
-            string clientId = null,
-            string redirectUri = null,
-            string scope = null)
-        {
-            // These three keys are always sent, even when their values are empty.
-            var parameters = new Dictionary<string, string>
-            {
-                ["grant_type"] = grantType,
-                ["subject_token_type"] = subjectTokenType,
-                ["subject_token"] = subjectToken,
-            };
-
-            // Each optional field is added only when it is non-empty. For example, clientId ""
-            // leaves out client_id, while clientId "abc" adds "client_id=abc".
-            if (!string.IsNullOrEmpty(requestedTokenType))
-            {
-                parameters["requested_token_type"] = requestedTokenType;
-            }
-            if (!string.IsNullOrEmpty(clientId))
-            {
-                parameters["client_id"] = clientId;
-            }
-            if (!string.IsNullOrEmpty(redirectUri))
-            {
-                parameters["redirect_uri"] = redirectUri;
-            }
-            if (!string.IsNullOrEmpty(scope))
-            {
-                parameters["scope"] = scope;
-            }
-
-            return GetUrlEncodedBody(parameters);
-        }
-
-        private string GetUrlEncodedBody(Dictionary<string, string> parameters)
-        {
-            // Only the values are URL-encoded, not the keys. HttpUtility.UrlEncode turns a space
-            // into '+', so a scope of "a b" becomes "scope=a+b".
-            return string.Join("&", parameters.Select(kv =>
-                $"{kv.Key}={HttpUtility.UrlEncode(kv.Value)}"));
+            return new TokenRequestForm()
+                .Add("grant_type", "refresh_token")
+                .Add("client_id", launcherClientId)
+                .Add("redirect_uri", redirectUri)
+                .Add("refresh_token", refreshToken)
+                .ToUrlEncoded();
+        }
+
+        /// <summary>
+        /// 토큰 요청 본문 (x-www-form-urlencoded). 필드는 추가한 순서대로 기록됩니다.
+        /// </summary>
+        private sealed class TokenRequestForm
+        {
+            private readonly List<string> _fields = new List<string>();
+
+            // The field is always sent, even when its value is null or empty.
+            public TokenRequestForm Add(string name, string value)
+            {
+                // Only the value is URL-encoded, not the name. HttpUtility.UrlEncode turns a space
+                // into '+', so a scope of "a b" becomes "scope=a+b".
+                _fields.Add($"{name}={HttpUtility.UrlEncode(value)}");
+
+                return this;
+            }
+
+            // The field is sent only when its value is non-empty. For example, a client_id of ""
+            // is left out, while "abc" adds "client_id=abc".
+            public TokenRequestForm AddIfPresent(string name, string value)
+            {
+                return string.IsNullOrEmpty(value) ? this : Add(name, value);
+            }
+
+            public string ToUrlEncoded()
+            {
+                return string.Join("&", _fields);
+            }
         }
     }
 }
